The loading overlay on the "find offenders near me" screen is handled badly when a search fails. When the proximity search returns an error, the alert appears while the "searching" overlay is still up, and the overlay only goes away after the user dismisses the alert. If anything in the location lookup or the search throws, the overlay is never hidden at all, and because initialisation is fire-and-forget, the exception can bring the app down. Whatever happens, the overlay should be gone before any message appears, and a failed search should end in a message, not a crash.

Today `InitAsync` calls `ShowLoading` first and then hides the overlay in two places. One is the early return when `GetCurrentLocationAsync` yields null. The other is the single `HideLoading()` at the very end. That end point comes after the success/failure branch. So on the failure path, `CoreMethods.DisplayAlert(CommonRes.Notification, error, CommonRes.OK)` is awaited while the overlay is still showing. The method only reaches `HideLoading()` once the user has dismissed the alert. The user gets a message stacked on top of a "searching" indicator that claims work is still going on.

The second weakness is that nothing guards the path between `ShowLoading` and `HideLoading`. `GetCurrentLocationAsync` and `_dataManager.GetOffendersByProximityAsync` both do I/O, and either can throw. So can the `OffendersLoaded` handler the page attaches. If any of them throws, neither hide call runs, and the overlay stays up for good. Worse, `Init` is `async void` and awaits `InitAsync`, so the exception escapes into the synchronization context. On Xamarin.Forms that normally takes the app down.

The cause is that one method both loads the data and talks to the user, and the "hide the overlay" step is tied to particular exit points rather than to leaving the loading phase. I want the loading work to end in one known state, the overlay always hidden, and only then any message shown.

I split the work in two. A new private `LoadOffendersAsync` does everything that used to sit between show and hide. It gets the location, sets `MapCenterPosition` and `HomePin`, calls the data manager, and on success fills `Offenders` and raises `OffendersLoaded`. It does not display anything. It returns a `(bool isSuccessful, string error)` tuple instead. `InitAsync` keeps `ShowLoading`, awaits the loader inside try/catch/finally, and calls `HideLoading()` in the finally. After that, if the result is unsuccessful, it shows the alert with the same title, message and button it uses today.

I prefer a tuple over returning just a nullable message. Today a failed result with a null `error` still produces an alert, and I want to keep that exactly. A bare "null means fine" return would silently drop that alert.

The null-location case returns `(true, null)`. The comment says the user has already been told, so no second alert is shown, and the overlay is hidden by the finally just as the old early return did. The `error` from the deconstructed data-manager result goes straight into a `string` slot. That already has to be true today, because it is passed as the message argument of `DisplayAlert`.

For exceptions, the catch turns the exception into `(false, ex.Message)`. The user then gets the same notification alert instead of a crash. I put the catch in `InitAsync` rather than in `Init` so that the overlay is hidden before the alert there too. The finally covers every exit, and C# definite assignment is satisfied because `result` is assigned at the end of both the try and the catch.

One consequence is that an exception thrown by an `OffendersLoaded` subscriber now ends in an alert rather than a crash. That seems the right outcome for a screen-level failure. `Init` itself stays as it is, and the public surface is unchanged: the event, the constructor and the inherited commands the page calls, such as `LoadOffenderDetailCommand`. The main menu still pushes the page model with null init data, which this method never reads.

Two examples. First, suppose the proximity search returns `isSuccessful = false` with error "Service unavailable". Today the alert "Service unavailable" appears over the loading overlay, and the overlay disappears only after OK is tapped. With the new lines, `HideLoading()` runs first, then the same alert appears on a clear screen. Second, suppose `GetOffendersByProximityAsync` throws a network exception. Today the overlay stays visible and the exception leaves the `async void Init`. With the new lines, the overlay is hidden and the alert shows the exception's message.

A test should fake `IDataManager` and check three things: that `HideLoading` happens before `DisplayAlert` on a failed result, that exactly one alert appears for a thrown exception and the overlay is hidden, and that on success `Offenders` is filled, `OffendersLoaded` fires once and no alert is shown. A null location should give no alert and a hidden overlay.

@@ -45,12 +45,39 @@
         private async Task InitAsync()
         {
             ShowLoading(GarneTecRes.SearchOffenders);
+            (bool isSuccessful, string error) result;
+            try
+            {
+                result = await LoadOffendersAsync();
+            }
+            catch (Exception ex)
+            {
+                // Init is async void: anything thrown here would otherwise take the app down.
+                result = (false, ex.Message);
+            }
+            finally
+            {
+                // Always hidden, and before any alert, so the overlay never covers the message.
+                HideLoading();
+            }
+
+            if (!result.isSuccessful)
+            {
+                await CoreMethods.DisplayAlert(CommonRes.Notification, result.error, CommonRes.OK);
+            }
+        }
+
+        /// <summary>
+        /// Centres the map on the device and fills the list. A failure comes back with its message
+        /// for the caller to show once the loading overlay is gone.
+        /// </summary>
+        private async Task<(bool isSuccessful, string error)> LoadOffendersAsync()
+        {
             // A null position has already been reported to the user.
             var location = await GetCurrentLocationAsync();
             if (location == null)
             {
-                HideLoading();
-                return;
+                return (true, null);
             }
 
             MapCenterPosition = new Position(location.Latitude, location.Longitude);
@@ -61,18 +88,15 @@
             };
 
             var (isSuccessful, error, offenders) = await _dataManager.GetOffendersByProximityAsync(location.Latitude, location.Longitude);
-            if (isSuccessful)
+            if (!isSuccessful)
             {
-                // An empty result leaves the list empty, and the LIST tab then says none were found.
-                Offenders = new ObservableCollection<NearbyOffender>(offenders);
-                OffendersLoaded?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                await CoreMethods.DisplayAlert(CommonRes.Notification, error, CommonRes.OK);
+                return (false, error);
             }
 
-            HideLoading();
+            // An empty result leaves the list empty, and the LIST tab then says none were found.
+            Offenders = new ObservableCollection<NearbyOffender>(offenders);
+            OffendersLoaded?.Invoke(this, EventArgs.Empty);
+            return (true, null);
         }
         #endregion
     }
